A report line in a chosen colour can be entered today only as a header or as a bullet. The header methods take a colour but also fix bold and underline, and the plain and numbered methods always give black. Someone who wants ordinary coloured text must fill in every detail by hand or change the line afterwards. Please make it possible to enter a plain line and a numbered line in any colour in a single call, with the plain line also accepting a position, and each of them with or without a font size. Existing calls must behave as before.

The line class offers a set of entry methods, each of which picks a fixed combination of settings and hands it to EnterLine_FullDetails. The plain methods carry the word Black in their names, and that is literal: EnterLine_SimpleBlackWithNumber takes only a text, so there is no argument through which a colour could arrive. Its sized sibling has the same restriction, with a font size as the only extra choice.

The header methods look like the way out, because they do accept a colour. Their comment says that they take the position and colour from the caller and fix only bold and underline, and the first of them is underlined but not bold. So a caller who reaches for a header to get blue text also gets header styling. What is missing is the ordinary case: a coloured line that is neither underlined, nor bold, nor a bullet.

The need is realistic. Elsewhere the program enters black lines with EnterLine_SimpleBlack and bold headers with Tlt_BH_Colour.Blue, so both halves of the wish are already in use separately. Joining them should not require a caller to spell out a date, a subject code, a bullet type and an indentation that have nothing to do with the line.

There is a workaround, since Lt_Color is a public field. A caller can enter a black line and then assign the colour. I don't want that to be the recommended route. It takes two statements for one decision, and the order matters: assign the colour first and the entry call replaces it with black. A method that receives the colour together with the text cannot be used in the wrong order.

I also consider giving the Black methods an optional colour argument. The name would then lie: a call to something named SimpleBlack that produces blue is harder to read than the problem it solves. It would also alter the compiled signature of methods that other assemblies may already be bound to. Separate methods leave every existing signature alone and let the name say what the line is.

So I settle on three shapes. EnterLine_SimpleWithColour is the plain line, EnterLine_SimpleWithColour_WithPosition is the same line at a chosen position, and EnterLine_SimpleWithColourWithNumber is the plain line with the number flag set. Each also gets a form ending in _WithFontSize, because the class keeps sized and unsized methods in step, and offering colour in only one of the two groups would be a new irregularity.

The argument order follows the black siblings. Where there is a position it comes first, then the text, then the size if any, and the colour goes last. The parameters are of four distinct types, so swapping a position and a colour variable does not compile, and neither does passing a colour where the size belongs. That matters more than matching the header methods, which put the colour before the text.

Take the text "Total" and the colour Tlt_BH_Colour.Blue. At present EnterLine_SimpleBlackWithNumber("Total") has nowhere to put the blue, while EnterLine_Header_UnderLIne_WithColor accepts it but is underlined. With the new method, EnterLine_SimpleWithColour("Total", Tlt_BH_Colour.Blue) passes size 0, position Lt_Right, the blue, four Lt_False flags, the default date, subject code 0, a false number flag, bullet type Null and indentation 0.

The numbered form with the same two values differs in exactly one argument: the number flag is true. The text is still handed over as "Total", with no digit written into it. That matches the black numbered method, whose comment says the text is stored unchanged. The flag is read elsewhere in the program when a line is converted, so a coloured numbered line reaches that check in the same way as a black one. With a size of 14, the sized forms pass 14 where the unsized ones pass 0, and nothing else moves.

Passing Tlt_BH_Colour.Lt_Black to the plain coloured method is a legitimate call, and it should be indistinguishable from the black method. I don't add a check on the colour, nor on the text or the size. The new methods forward what they are given, so a null text or an unusual size goes on to EnterLine_FullDetails as it stands. Inventing a rule here would make the coloured lines stricter than their black siblings for no visible reason.

Each method creates a fresh T_BH_AuxAbout_Source_And_Destination and passes it along, since a plain line has no source or destination to report. I could share one empty instance between the new methods, but they would then be the only ones working that way, and the saving is one small object per line. Consistency wins, and a reader who knows one entry method will recognise these at once.

Two comments deserve attention. Lt_Color has no description at all, and with more ways to set it, it is worth saying which methods store black and which take the caller's colour. The first header comment gets a pointer to the positioned coloured method, because that is where someone looking for coloured text is likely to land. The remark stays about the choice between styles and leaves the description of the header itself untouched.

I keep the scope to plain and numbered lines. Dated lines and lines with a source and destination carry more arguments already, and a colour there is a separate question. There is also a list class built over this line type, and it probably offers entry methods of its own with matching names. If so, it will not gain the coloured forms by itself; that still has to be checked, but the line class is useful without it and nothing that compiles today depends on the answer.

A test should enter a line through each of the six methods with a colour other than black and check the colour, the text, the size and the position. It should also check that bold, underline, bullet and the background flag are all Lt_False, since the absence of styling is the whole point. The number flag should be true only for the two numbered forms. One more case compares the plain coloured method given Lt_Black with EnterLine_SimpleBlack, field by field. Finally, entering a blue line and then a black one on the same object should end in black, so that reusing a line carries no colour over.

@@ -40,6 +40,10 @@
         /// Lt_Right.
         /// </summary>
         public Tlt_BH_PositionInLine Lt_PositionInLine;
+        /// <summary>
+        /// The variants with Black in their name and EnterLine_Empty store Lt_Black. The Header and
+        /// WithColour variants take the colour from the caller.
+        /// </summary>
         public Tlt_BH_Colour Lt_Color;
         public Tlt_BH_Bool Lt_Bold;
         public Tlt_BH_Bool Lt_UnderLine;
@@ -179,6 +183,36 @@
             );
         }
         /// <summary>
+        /// Works like EnterLine_SimpleBlack but lets the caller choose the colour. Bold, underline
+        /// and bullet all stay Lt_False.
+        /// </summary>
+        public void EnterLine_SimpleWithColour(String data_S_Text, Tlt_BH_Colour data_Lt_Color)
+        {
+            T_BH_AuxAbout_Source_And_Destination temp = new T_BH_AuxAbout_Source_And_Destination();
+
+            EnterLine_FullDetails(
+                data_S_Text, 0, Tlt_BH_PositionInLine.Lt_Right,
+                data_Lt_Color, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False,
+                BH_CommonConst_0.L_BH_DefaultDate, 0, false,
+                Tlt_BH_BulletType.Null, 0, temp
+            );
+        }
+        /// <summary>
+        /// Plain coloured line in the caller's position. The argument order is position, then text,
+        /// then colour.
+        /// </summary>
+        public void EnterLine_SimpleWithColour_WithPosition(Tlt_BH_PositionInLine data_CenterInLine, String data_S_Text, Tlt_BH_Colour data_Lt_Color)
+        {
+            T_BH_AuxAbout_Source_And_Destination temp = new T_BH_AuxAbout_Source_And_Destination();
+
+            EnterLine_FullDetails(
+                data_S_Text, 0, data_CenterInLine,
+                data_Lt_Color, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False,
+                BH_CommonConst_0.L_BH_DefaultDate, 0, false,
+                Tlt_BH_BulletType.Null, 0, temp
+            );
+        }
+        /// <summary>
         /// Differs from EnterLine_SimpleBlack only by storing Aux_B_AddNumber as true. The text is
         /// stored unchanged.
         /// </summary>
@@ -189,6 +223,21 @@
             EnterLine_FullDetails(
                 data_S_Text, 0, Tlt_BH_PositionInLine.Lt_Right,
                 Tlt_BH_Colour.Lt_Black, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False,
+                BH_CommonConst_0.L_BH_DefaultDate, 0, true,
+                Tlt_BH_BulletType.Null, 0, temp
+            );
+        }
+        /// <summary>
+        /// Differs from EnterLine_SimpleWithColour only by storing Aux_B_AddNumber as true. The
+        /// text is stored unchanged.
+        /// </summary>
+        public void EnterLine_SimpleWithColourWithNumber(String data_S_Text, Tlt_BH_Colour data_Lt_Color)
+        {
+            T_BH_AuxAbout_Source_And_Destination temp = new T_BH_AuxAbout_Source_And_Destination();
+
+            EnterLine_FullDetails(
+                data_S_Text, 0, Tlt_BH_PositionInLine.Lt_Right,
+                data_Lt_Color, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False,
                 BH_CommonConst_0.L_BH_DefaultDate, 0, true,
                 Tlt_BH_BulletType.Null, 0, temp
             );
@@ -361,7 +410,8 @@
 
         /// <summary>
         /// Header variants take the position and colour from the caller and fix only bold and
-        /// underline. This one is underlined but not bold.
+        /// underline. This one is underlined but not bold. For coloured text with neither style,
+        /// use EnterLine_SimpleWithColour_WithPosition.
         /// </summary>
         public void EnterLine_Header_UnderLIne_WithColor(
             Tlt_BH_PositionInLine data_CenterInLine, Tlt_BH_Colour data_Color,
@@ -443,6 +493,34 @@
             );
         }
         /// <summary>
+        /// Plain coloured line with a font size. Bold, underline and bullet all stay Lt_False.
+        /// </summary>
+        public void EnterLine_SimpleWithColour_WithFontSize(String data_S_Text, Int32 data_NumInt_FontSize, Tlt_BH_Colour data_Lt_Color)
+        {
+            T_BH_AuxAbout_Source_And_Destination temp = new T_BH_AuxAbout_Source_And_Destination();
+
+            EnterLine_FullDetails(
+                data_S_Text, data_NumInt_FontSize, Tlt_BH_PositionInLine.Lt_Right,
+                data_Lt_Color, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False,
+                BH_CommonConst_0.L_BH_DefaultDate, 0, false,
+                Tlt_BH_BulletType.Null, 0, temp
+            );
+        }
+        /// <summary>
+        /// The argument order is position, text, size, then colour.
+        /// </summary>
+        public void EnterLine_SimpleWithColour_WithPosition_WithFontSize(Tlt_BH_PositionInLine data_CenterInLine, String data_S_Text, Int32 data_NumInt_FontSize, Tlt_BH_Colour data_Lt_Color)
+        {
+            T_BH_AuxAbout_Source_And_Destination temp = new T_BH_AuxAbout_Source_And_Destination();
+
+            EnterLine_FullDetails(
+                data_S_Text, data_NumInt_FontSize, data_CenterInLine,
+                data_Lt_Color, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False,
+                BH_CommonConst_0.L_BH_DefaultDate, 0, false,
+                Tlt_BH_BulletType.Null, 0, temp
+            );
+        }
+        /// <summary>
         /// Sized version of EnterLine_SimpleBlackWithNumber: Aux_B_AddNumber is true and the text
         /// is stored unchanged.
         /// </summary>
@@ -453,6 +531,21 @@
             EnterLine_FullDetails(
                 data_S_Text, data_NumInt_FontSize, Tlt_BH_PositionInLine.Lt_Right,
                 Tlt_BH_Colour.Lt_Black, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False,
+                BH_CommonConst_0.L_BH_DefaultDate, 0, true,
+                Tlt_BH_BulletType.Null, 0, temp
+            );
+        }
+        /// <summary>
+        /// Sized version of EnterLine_SimpleWithColourWithNumber: Aux_B_AddNumber is true and the
+        /// text is stored unchanged.
+        /// </summary>
+        public void EnterLine_SimpleWithColourWithNumber_WithFontSize(String data_S_Text, Int32 data_NumInt_FontSize, Tlt_BH_Colour data_Lt_Color)
+        {
+            T_BH_AuxAbout_Source_And_Destination temp = new T_BH_AuxAbout_Source_And_Destination();
+
+            EnterLine_FullDetails(
+                data_S_Text, data_NumInt_FontSize, Tlt_BH_PositionInLine.Lt_Right,
+                data_Lt_Color, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False,
                 BH_CommonConst_0.L_BH_DefaultDate, 0, true,
                 Tlt_BH_BulletType.Null, 0, temp
             );
